Reading competition event info forgets which optional keys the response carried. A response without a banner comes back out with one built from defaults, and an empty list of gained rewards is dropped on writing, so a saved or replayed response differs from the one received. Callers should be able to tell whether the banner and the gained rewards were sent, and to ask for output that carries those optional keys only as they arrived. Gained rewards that hold entries must always be written as a proper list. Existing calls should otherwise produce what they do now.

The reader treats two keys as optional, banner and gainedTotalPointReward. When either is missing, the default stays in place: an empty banner object in one case, an empty array in the other. That is convenient for code that only displays values, but once the object is built, nothing on it says whether the key was there. The fact is known for a moment, inside the branch that follows Verify, and then it is lost.

The writer shows the consequence. It writes banner unconditionally, so an object parsed from a response with no banner produces text that has one, made from defaults. If that text is parsed again, the banner key is found, and from then on the object looks as though a banner had been sent. For the gained rewards the distortion goes the other way: the loop runs over the array, and with no entries it does nothing, so a list that arrived empty leaves no key at all.

There is a second awkwardness in that same loop. It calls Add on the node stored under gainedTotalPointReward, yet nothing directly before the loop puts a list there. The comment further up says the required lists are created first, and this one is not required, so it seems to have been passed over. Whether the first Add fails or quietly works depends on what the SysJsonData indexer does with a missing key, which I would have to check. A writer should not lean on that, and as I am deciding when this key exists, creating the list belongs to the same work.

Take a response whose optional part is only an empty gainedTotalPointReward list, with no banner. Today it parses to a default banner and a zero-length array, and writing gives a banner key and no gainedTotalPointReward key, the exact reverse of what came in. With the new mode, hasBanner is false and hasGainedTotalPointReward is true, so the output has no banner and has gainedTotalPointReward as an empty list. The default mode still gives the first result for this input.

Now take a response with a banner and two gained rewards. Both flags become true, and both modes write the banner and a list with two entries. Under the present lines the banner comes out the same way, while the two rewards are added to a key that has not been given a list. This is the one place where existing calls may see a difference, and it can only be for the better: if the indexer already makes a list on demand, the result should be the same, and if it does not, a call that could not work now does.

I keep the presence facts as two public bool fields on the data object, beside the values they describe. The obvious alternative is to leave banner null when it was absent, but the class deliberately supplies a default, and any code that reads a banner member without checking would break. Comparing the banner with a default one at write time is no better, since a server may really send an empty banner, and the comparison would have to know every banner field. A plain flag set in the reader records exactly what happened and disturbs nobody who ignores it.

Simply changing the writer to follow the flags for everyone is tempting, but it would alter output that something may already depend on. The enclosing top-level object writes its eventInfo through the one-argument SerializeJsonData, and it should get the banner key it gets now. An object built by hand also has both flags false, and following them unasked would drop a banner that its author had filled in. So the faithful output has to be asked for, and the existing signatures pass false.

I prefer a second signature over an optional parameter on the existing method. Direct calls would compile either way, but a method passed as a delegate stops matching once it gains a parameter, even an optional one. Keeping the one-argument forms as thin forwards avoids that question and leaves a single writer body, so the two modes cannot drift apart in key order or in how the other values are written. Serialize gets the same pair, with the same ToString arguments, so text output has the choice too.

The condition for the gained rewards needs care. If the array has entries, the list is created and written in either mode, whatever the flag says, because silently losing real entries would be worse than being slightly unfaithful about their origin. If the array is empty, the key appears only when the caller wants the received shape and the response had the key. The loop itself can stay as it is, since it does nothing for an empty array.

The banner has no equivalent of a length, so there the flag alone decides in the new mode. Code that attaches a banner to an object after parsing, or builds one from scratch, has to set hasBanner if it wants the banner in that output. I say so in the comment on the field, because it is the one thing a user of the new mode could trip over. The default mode does not consult the flag, so it needs no such step.

The flags are set inside the branches where Verify has succeeded, not from the mere existence of a node. A key that is present but does not pass its check therefore counts as not received, which agrees with the value itself keeping its default. The new mode is about the two optional keys only. Required keys such as limit are still written every time, so a response that lacked one is not reproduced with the gap, and I do not think it should be.

Tests should pin down the four presence combinations: each optional key present and absent, parsed and then written in the new mode, checking that the keys match the input, with the empty gained list as its own case. One test should confirm that the one-argument forms still write a banner for a response without one and still leave out an empty gained list. Another should write an object with at least one gained reward in both modes and find a list with the same number of entries. A last one can parse the new output again and check that both flags come back unchanged.

@@ -36,6 +36,17 @@
 		public string totalRemainingTime = string.Empty;
 		public int totalRank;
 		public int totalPoint;
+		/// <summary>
+		/// True when the parsed data carried a valid "banner" key. The banner field is never null
+		/// by default, so it cannot tell this by itself. Code that fills in a banner by hand sets
+		/// this too if the banner is to appear in output written as received.
+		/// </summary>
+		public bool hasBanner;
+		/// <summary>
+		/// True when the parsed data carried a valid "gainedTotalPointReward" key, even if its
+		/// list was empty.
+		/// </summary>
+		public bool hasGainedTotalPointReward;
 
 	} // class SimJsonCompeEventInfo
 
@@ -53,7 +64,16 @@
 
 		public static string Serialize(SimJsonCompeEventInfo __data)
 		{
-			return SimJsonCompeEventInfoSerializer.SerializeJsonData(__data).ToString(true, true);
+			return SimJsonCompeEventInfoSerializer.Serialize(__data, false);
+		}
+
+		/// <summary>
+		/// Writes the text with a choice of how the optional keys are treated. See the
+		/// SerializeJsonData overload that takes the same flag.
+		/// </summary>
+		public static string Serialize(SimJsonCompeEventInfo __data, bool __asReceived)
+		{
+			return SimJsonCompeEventInfoSerializer.SerializeJsonData(__data, __asReceived).ToString(true, true);
 		}
 
 		/// <summary>
@@ -70,6 +90,8 @@
 			// initializer is kept.
 			if (DRAROTEC.SysJsonUtil.Verify("SimJsonCompeEventInfo.banner", ref __node, DRAROTEC.SysJsonType.Dictionary, false)) {
 				__data.banner = SimJsonBannerDataSerializer.DeserializeJsonData(__node);
+				// Remembered so the writer can tell a received banner from the default one.
+				__data.hasBanner = true;
 			}
 			__node = __jsonData.Pickout("limit");
 			// Required with type String, so the limit is taken as text exactly as sent.
@@ -97,6 +119,9 @@
 			__node = __jsonData.Pickout("gainedTotalPointReward");
 			// Optional, unlike totalPointReward. When missing, the empty default array stays.
 			if (DRAROTEC.SysJsonUtil.Verify("SimJsonCompeEventInfo.gainedTotalPointReward", ref __node, DRAROTEC.SysJsonType.List, false)) {
+				// Set for an empty list as well, which the array alone cannot tell from a missing
+				// key.
+				__data.hasGainedTotalPointReward = true;
 				__data.gainedTotalPointReward = new SimJsonCompePointReward[__node.Count];
 				for(int i = 0; i < __node.Count; i++) {
 					__data.gainedTotalPointReward[i] = SimJsonCompePointRewardSerializer.DeserializeJsonData(__node[i]);
@@ -139,10 +164,23 @@
 		/// </summary>
 		public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonCompeEventInfo __data)
 		{
+			return SimJsonCompeEventInfoSerializer.SerializeJsonData(__data, false);
+		}
+
+		/// <summary>
+		/// With __asReceived false, the banner is always written and an empty
+		/// gainedTotalPointReward is left out. With __asReceived true, the banner is written only
+		/// if hasBanner is set, and an empty gainedTotalPointReward is written as an empty list if
+		/// hasGainedTotalPointReward is set. Required keys are written either way.
+		/// </summary>
+		public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonCompeEventInfo __data, bool __asReceived)
+		{
 			DRAROTEC.SysJsonData __jsonData = DRAROTEC.SysJsonData.CreateDictionary();
-			// Nested data goes through the banner serializer, and the result is stored as a
-			// sub-dictionary under "banner".
-			__jsonData["banner"] = SimJsonBannerDataSerializer.SerializeJsonData(__data.banner);
+			if (!__asReceived || __data.hasBanner) {
+				// Nested data goes through the banner serializer, and the result is stored as a
+				// sub-dictionary under "banner".
+				__jsonData["banner"] = SimJsonBannerDataSerializer.SerializeJsonData(__data.banner);
+			}
 			__jsonData["limit"] = (DRAROTEC.SysJsonData)__data.limit;
 			// The required lists are created first, so an empty array is still written as an
 			// empty list.
@@ -153,6 +191,11 @@
 			__jsonData["totalPointReward"] = DRAROTEC.SysJsonData.CreateList();
 			foreach(SimJsonCompePointReward __value in __data.totalPointReward) {
 				__jsonData["totalPointReward"].Add(SimJsonCompePointRewardSerializer.SerializeJsonData(__value));
+			}
+			// This list is optional. It is created whenever there are entries to hold, and an empty
+			// one is kept only when the caller wants the keys as they were received.
+			if (__data.gainedTotalPointReward.Length > 0 || (__asReceived && __data.hasGainedTotalPointReward)) {
+				__jsonData["gainedTotalPointReward"] = DRAROTEC.SysJsonData.CreateList();
 			}
 			foreach(SimJsonCompePointReward __value in __data.gainedTotalPointReward) {
 				__jsonData["gainedTotalPointReward"].Add(SimJsonCompePointRewardSerializer.SerializeJsonData(__value));
